When a live message opens a conversation that isn't in the list yet, the row often gets a title no user would recognise. A topic without a name reads "Task TOPIC_7", and a name or WBS tag that only repeats the raw topic or general id is shown as it arrived. Names with line breaks or stray spaces keep them, and a direct chat whose member record has no names says "Direct Chat" even when the sender is known. These rows should have readable one-line titles and tidy tags. Ordinary task wording and matching must stay unchanged.

The wording of a freshly built row is decided in two spots of TrySynthesizeDialogForIncomingMessageLocked. In the project branch, taskName takes e.TaskName trimmed when it is not blank, and otherwise picks between "General Project Discussion" and "Task {taskId}". In the direct branch, resolvedPeerName takes the member's FullName, then resolvedPeerUsername, then "Direct Chat". Both are inline conditional expressions, and both trust whatever text they receive far more than a title should.

The clearest fault is the topic case. The only test on the fallback path is IsGeneralTaskId, so every other id is called a task. IsProjectTaskScope in this same class rejects ids that start with TOPIC_, so the code already knows that a topic is not a project task. The title says the opposite, and it exposes an internal prefix while doing so.

Take an event with a blank TaskName and task id "TOPIC_7". Today the expression falls through to the last arm and gives "Task TOPIC_7". I want "Topic 7". For "TOPIC_site_safety" the present result is "Task TOPIC_site_safety", and the new one is "Topic site safety", because the underscores after the prefix become spaces. An id that is only the prefix has nothing left to show, so it gives plain "Topic" without a trailing space.

The second fault is a name that is not really a name. If the event carries TaskName "TOPIC_7" for id "TOPIC_7", the non-blank check passes and the raw id becomes the title. The same happens when a general thread arrives named "GENERAL". A sender that fills the name field from the id would probably produce exactly this. I treat such text as if no name had been given, so these rows get "Topic 7" and "General Project Discussion".

I deliberately do not extend that rule to ordinary tasks. A task with id "Foundation" and name "Foundation" would turn into "Task Foundation", which is worse than what the user sees now. A task with id "12" and name "12" therefore keeps the title "12", and a task with no name keeps "Task 12". The problem I am solving is ids that are internal markers, and only topic and general ids are clearly that.

The third fault is layout. Trim only cleans the ends, so "Pour slab\r\nlevel 2" keeps its line break in the middle of the title, and a conversation row probably has room for a single line. Splitting on whitespace and joining with one space gives "Pour slab level 2". Passing a null char array to Split makes it split on all whitespace, including tabs, so I need neither a regular expression nor another import.

Direct titles need the same treatment. The present code tests FullName for blankness but then uses it untrimmed, so " Site  Lead " is shown with its padding and double space. It becomes "Site Lead". Usernames go through the same step, and a leading @ is dropped for display only. The sender name normally arrives already stripped of it, so the two sources then read alike.

There is also a gap in the direct fallback order. resolvedPeerUsername is built with the null-coalescing operator, so a member whose Username is an empty string supplies that empty string and the sender is never considered. With FullName blank, Username empty and an incoming message from "sitelead", today's title is "Direct Chat"; the new order reaches the sender and gives "sitelead". For the user's own message I still pass an empty sender, because naming the row after the user would be misleading. The forwarding code calls OnRealtimeMessageReceived itself, so own messages are a normal input here, and with no usable member name they keep "Direct Chat".

I leave the resolvedPeerUsername line exactly as it is. It is probably used for identity and for the avatar as well as for wording, and changing its value would be a different change with different risks. Keeping the title separate means the text can be made friendlier without touching how a peer is recognised. If the empty username should also be filled from the sender, that deserves its own decision.

The WBS tag sits beside the title and has a smaller version of the same problem. An event Wbs of "TOPIC_7" on topic "TOPIC_7" is kept now; I return an empty string, which is already what a topic without a WBS gets. On a general thread, a tag that is itself a general id becomes "ALL", the value used today when the tag is blank. A tag that equals the id on an ordinary task, such as "1.2" on task "1.2", is legitimate and stays.

I considered widening the conditional expressions in place. Each would need a third kind of thread plus a test for repeated ids, and nested conditionals of that depth are hard to read and impossible to check on their own. Small private static helpers that take strings, or a member and a string, keep the branch focused on building the dialog. Waiting for a later full sync to bring a better title is not a good answer either, since the user reads the row as soon as it appears.

The topic prefix is already spelled out in IsProjectTaskScope, and a second copy in the title code could drift from it. I give the prefix one constant and one test, and both places use it. The comparison remains a case-insensitive StartsWith, so IsProjectTaskScope returns the same answers: "TOPIC_7" and "topic_7" still fail the scope check, and the DM_ and DM: tests next to it are untouched. The comment above the naming code also has to change, because it says that every other task gets "Task {id}".

A caller will notice different text in the cases above and nothing else in these lines. Task ids and thread ids are only read by the helpers, never rewritten. The new titles probably end up in saved dialogs along with the rest of the row, but they are still ordinary strings in the same fields. Rows that were stored earlier with an awkward title are not reworded by this; they probably correct themselves when a sync supplies a name. Whether notification texts word topics the same way still has to be checked, and I keep that out of this change.

Tests should pin the wording through the dialog a live message creates. For project threads I want "TOPIC_7" with a blank name, with its own id as name, and with a real name that must win; then a general thread named "GENERAL", a name with a line break, and task "12" with a blank name still giving "Task 12". For direct threads I want a padded full name, an empty username with a known sender, and an own message with no peer still giving "Direct Chat". The tag needs a topic repeating its id and a task with "1.2". A short check that IsProjectTaskScope rejects both casings of the topic prefix guards the shared test.

@@ -6,7 +6,8 @@
  * pin state. For messages not already delivered it finds or builds the conversation entry, saves
  * and refreshes the lists, and may start a throttled full sync. The other members decide
  * drawing-link rights and compute the deletion keys and cutoffs that hide or revive deleted
- * conversations.
+ * conversations, and word the titles and WBS tags of conversations built from live
+ * messages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -350,7 +351,7 @@
                 return false;
             }
 
-            if (normalizedTaskId.StartsWith("TOPIC_", StringComparison.OrdinalIgnoreCase) ||
+            if (HasTopicTaskIdPrefix(normalizedTaskId) ||
                 normalizedTaskId.StartsWith("DM_", StringComparison.OrdinalIgnoreCase) ||
                 normalizedTaskId.StartsWith("DM:", StringComparison.OrdinalIgnoreCase))
             {
@@ -569,7 +570,8 @@
         /// <summary>
         /// The Locked suffix and the caller show it runs under _collectionsSync. It returns null
         /// without creating anything when no project is selected or the message's scope does not
-        /// match the selected one.
+        /// match the selected one. The title and WBS tag of a new dialog are worded by the
+        /// ComposeLive helpers below.
         /// </summary>
         private DiscussDialogItem TrySynthesizeDialogForIncomingMessageLocked(string tid, DiscussMessageItem msg, RealtimeMessageEventArgs e, bool isSelected, out bool createdNew)
         {
@@ -645,8 +647,8 @@
                 }
 
                 var resolvedPeerUsername = peer?.Username ?? (!msg.IsOwnMessage ? senderClean : string.Empty);
-                var resolvedPeerName = !string.IsNullOrWhiteSpace(peer?.FullName) ? peer.FullName :
-                                       (!string.IsNullOrWhiteSpace(resolvedPeerUsername) ? resolvedPeerUsername : "Direct Chat");
+                // The user's own name is never offered as the title of a direct conversation.
+                var resolvedPeerName = ComposeLiveDirectTitle(peer, !msg.IsOwnMessage ? senderClean : string.Empty);
 
                 var dmDlg = new DiscussDialogItem
                 {
@@ -698,12 +700,11 @@
                     }
                 }
 
-                // Names come from the event when present; otherwise General gets a fixed title and
-                // WBS ALL, and other tasks get "Task {id}" with an empty WBS.
-                var taskName = !string.IsNullOrWhiteSpace(e.TaskName) ? e.TaskName.Trim() :
-                               (DiscussDialogItem.IsGeneralTaskId(taskId) ? "General Project Discussion" : $"Task {taskId}");
-                var wbs = !string.IsNullOrWhiteSpace(e.Wbs) ? e.Wbs.Trim() :
-                          (DiscussDialogItem.IsGeneralTaskId(taskId) ? "ALL" : string.Empty);
+                // Names come from the event when it carries a real one; otherwise General gets a
+                // fixed title and WBS ALL, topics get "Topic {label}" and other tasks get
+                // "Task {id}", both with an empty WBS.
+                var taskName = ComposeLiveTaskTitle(e.TaskName, taskId);
+                var wbs = ComposeLiveWbsTag(e.Wbs, taskId);
 
                 var newDlg = new DiscussDialogItem
                 {
@@ -724,6 +725,89 @@
             }
         }
 
+        private const string TopicTaskIdPrefix = "TOPIC_";
+
+        private static bool HasTopicTaskIdPrefix(string taskId)
+        {
+            return taskId.StartsWith(TopicTaskIdPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Line breaks, tabs and repeated spaces become single spaces and the ends are trimmed.
+        /// Null or blank text gives an empty string.
+        /// </summary>
+        private static string ToSingleLineTitle(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// A topic or general name that only repeats the raw id counts as missing. Example: task
+        /// "TOPIC_site_safety" without a real name gives "Topic site safety".
+        /// </summary>
+        private static string ComposeLiveTaskTitle(string eventTaskName, string taskId)
+        {
+            var name = ToSingleLineTitle(eventTaskName);
+
+            if (DiscussDialogItem.IsGeneralTaskId(taskId))
+            {
+                return name.Length == 0 || DiscussDialogItem.IsGeneralTaskId(name)
+                    ? "General Project Discussion"
+                    : name;
+            }
+
+            if (HasTopicTaskIdPrefix(taskId))
+            {
+                if (name.Length > 0 && !string.Equals(name, taskId, StringComparison.OrdinalIgnoreCase))
+                    return name;
+
+                var label = ToSingleLineTitle(taskId.Substring(TopicTaskIdPrefix.Length).Replace('_', ' '));
+                return label.Length > 0 ? $"Topic {label}" : "Topic";
+            }
+
+            // An ordinary task may really be named like its id, so its name is kept as given.
+            return name.Length > 0 ? name : $"Task {taskId}";
+        }
+
+        /// <summary>
+        /// General threads show ALL unless the event has a tag of its own. A topic never shows its
+        /// raw id as a tag.
+        /// </summary>
+        private static string ComposeLiveWbsTag(string eventWbs, string taskId)
+        {
+            var wbs = (eventWbs ?? string.Empty).Trim();
+
+            if (DiscussDialogItem.IsGeneralTaskId(taskId))
+                return wbs.Length == 0 || DiscussDialogItem.IsGeneralTaskId(wbs) ? "ALL" : wbs;
+
+            if (HasTopicTaskIdPrefix(taskId) && string.Equals(wbs, taskId, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return wbs;
+        }
+
+        /// <summary>
+        /// Prefers the member's full name, then the member's username, then the sender.
+        /// </summary>
+        private static string ComposeLiveDirectTitle(DiscussTeamMember peer, string sender)
+        {
+            var fullName = ToSingleLineTitle(peer?.FullName);
+            if (fullName.Length > 0)
+                return fullName;
+
+            foreach (var candidate in new[] { peer?.Username, sender })
+            {
+                var name = ToSingleLineTitle(candidate?.Trim().TrimStart('@'));
+                if (name.Length > 0)
+                    return name;
+            }
+
+            return "Direct Chat";
+        }
+
         private void RemoveDeletedMarkersForDialog(DiscussDialogItem dialog)
         {
             if (dialog == null)
